Promoted tracks can only be read or saved for an application as a whole. Refreshing the tracks of one streaming service means loading every other service's tracks as well and sending them back, or they are deleted; the ones sent back get new ids for no reason.

We want to read, and to replace, the promoted tracks of a single service while the rest stay untouched. A track of another service in such a save should be refused before anything changes. We also want to see how many promoted tracks an application has per service. Existing whole-application reads and saves must behave as they do now.

The read side selects from tblPromotedTrack with one condition, the application id. The column list already includes intServiceType, so the service of each row is known to the database and comes back with the row, but nothing lets a caller ask for one service only. Whoever wants the tracks of a single service has to take them all and filter afterwards.

The write side has the same shape and a harsher consequence. The delete at the start of the transaction is limited by intApplicationId alone, so every promoted track of the application goes, whatever service it belongs to. The doc comment says as much: it replaces rather than merges.

Take an application with two rows: id 3 under service type 1 and id 5 under service type 2. Someone wants to refresh service type 1 and passes a single new track for it. Today the delete removes rows 3 and 5, the new track goes in, and the track of service type 2 is lost. To avoid that the caller has to read row 5 first and pass it along, and then it is inserted again under a new id, because the generated id is stored on the track object after each insert.

With the condition narrowed, the same save for service type 1 runs the delete with an extra "AND intServiceType=@intServiceType" bound to 1. Row 3 goes, row 5 is never touched and keeps its id, and the new track is inserted. A read for service type 2 afterwards returns just row 5, where the only read available today returns both rows.

I want this as overloads rather than as an optional nullable argument on the existing methods. On the save, a null would mean "delete everything", and a caller holding a ServiceType? that happens to be empty could wipe the whole application by accident. With an overload that takes a plain ServiceType, the compiler stops that. The nullable form lives only in private methods: the two that hold the shared bodies, ReadPromotedTracksAsync and ReplacePromotedTracksAsync, and the helper they both call to narrow the command.

Keeping one body for each direction matters more than it may seem. The reader ordinals follow the column order of the SELECT, and the comment there warns that any change shifts them. A second copy of that query for one service would have to be kept in step by hand, so I prefer to narrow the one query that exists.

The narrowing itself goes in one small helper, AddServiceTypeFilter, which appends the condition to the command text and binds the parameter together. Both commands end in a WHERE clause on the application id, so an appended AND is valid SQL in both. Without a service type the helper returns at once, and the command text and parameters are exactly what they are today. That is the main guarantee for the existing calls.

Filtering in memory after the read would be the obvious shortcut, but it still fetches all rows and then runs the tag query for tracks that are about to be thrown away. With the condition in the SQL, the tag query only receives the ids of the chosen service. If that service has no tracks, the existing Any() check skips the tag query, so an empty result stays safe.

A save for one service raises a question the whole-set save does not have: what if the list contains a track of another service? Rows are stored under the service type each track carries. Suppose a save for service type 1 includes a track of service type 2. The delete would leave the old rows of type 2 alone and the insert would add one more beside them, so repeating the save would pile up duplicates. Silently dropping the track or rewriting its service would hide a caller's mistake, so I refuse the list with an ArgumentException that gives the index of the first offending track and both service types.

That check runs before the connection is opened, so a refused save neither deletes nor inserts anything, and no track object has its id overwritten. The whole-set save gets no such check, since mixed services are normal there.

An empty list needs no special handling. Saving an empty list for service type 1 deletes that service's rows and inserts none, which is the natural way to clear one service. It follows from the same replace rule that an empty list clears the whole application in the existing method.

Working service by service also calls for knowing which services have anything, without loading tracks and tags to find out. A grouped count answers that with one small query: for the two rows above it gives one for type 1 and one for type 2. Services without promoted tracks are simply absent from the result, and an application with none gets an empty dictionary. COUNT(*) is a 64-bit value in MySQL, so I read it as such and convert it, which would fail loudly rather than wrap if it ever exceeded an int.

PromotedTracksManager calls GetPromotedTracksAsync(app) and SetPromotedTracksAsync(app, tracks), and both keep their names, arguments and result types. The manager also takes a cache handler and a last-modified manager, so when it starts using the single-service save it will probably have to refresh those just as it does for a whole save; that has to be checked when that call is written. The opening comment of the file and the summary on the save both need to say which tracks a replace covers.

Tests against a database should pin down a few things. A save for one service must leave the ids, and the tags, of another service's rows unchanged, and must not touch the same service's rows under a different application. A mixed list must throw and leave every row in place. An empty list must clear only the chosen service. The calls without a service type must still read everything and replace everything, and the counts must match what the single-service reads return.

@@ -1,11 +1,15 @@
 /*
  * Loads and replaces an application's promoted tracks and their tags in MySQL. Reading takes two
  * queries on read-only connections: the track rows, then one IN query for all their tags, which
- * are grouped by track id and attached to the tracks. Writing replaces the whole set in one
- * transaction: it deletes every track row of the application, inserts each track, stores the new
+ * are grouped by track id and attached to the tracks. Writing replaces a whole set in one
+ * transaction: it deletes the existing track rows of that set, inserts each track, stores the new
  * id on the track object and then rewrites that track's tag rows on the same connection and
  * transaction. ExtendedTrack fields map onto tblPromotedTrack columns, with list fields stored as
  * comma-joined strings.
+ *
+ * The set that is read or replaced is every promoted track of the application, or only those of
+ * one service when a service type is given. The number of tracks per service can be read without
+ * loading the tracks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,26 @@
     public class PromotedTracksFactory
     {
 
-        internal async Task<List<PromotedTrack>> GetPromotedTracksAsync(Application app)
+        /// <summary>
+        /// Reads all promoted tracks of the application, whichever service they belong to.
+        /// </summary>
+        internal Task<List<PromotedTrack>> GetPromotedTracksAsync(Application app)
+        {
+            return ReadPromotedTracksAsync(app, null);
+        }
+
+        /// <summary>
+        /// Reads only the application's promoted tracks that belong to the given service.
+        /// </summary>
+        internal Task<List<PromotedTrack>> GetPromotedTracksAsync(Application app, ServiceType serviceType)
+        {
+            return ReadPromotedTracksAsync(app, serviceType);
+        }
+
+        /// <summary>
+        /// Shared by both reads; a null service type means the tracks of every service.
+        /// </summary>
+        private async Task<List<PromotedTrack>> ReadPromotedTracksAsync(Application app, ServiceType? serviceType)
         {
             var promotedTracks = new List<PromotedTrack>();
 
@@ -33,6 +56,7 @@
                 var cmd = new MySqlCommand("SELECT intId, intApplicationID, intOrder, strSpotifyUri, strArtistName, strTrackName, strTerritoryCodes, dblDanceability, dblEnergy, dblHotness, dblLoudness, intMode, dblTempo, dblArtistFamiliarity, dblArtistHotness, intFetchCodeVersion, datFetchDate, strSongTypes, intServiceType, intDeezerId, intDuration " +
                                            " FROM tblPromotedTrack WHERE intApplicationID=@intApplicationId", conn);
                 cmd.Parameters.AddWithValue("@intApplicationID", app.ID);
+                AddServiceTypeFilter(cmd, serviceType);
 
                 var reader = await cmd.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
@@ -85,12 +109,67 @@
 
             return promotedTracks;
         }
+
+        /// <summary>
+        /// Counts the application's promoted tracks per service. A service without promoted tracks
+        /// has no entry in the result.
+        /// </summary>
+        internal async Task<Dictionary<ServiceType, int>> GetPromotedTrackCountsAsync(Application app)
+        {
+            var counts = new Dictionary<ServiceType, int>();
+
+            using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
+            {
+                var cmd = new MySqlCommand("SELECT intServiceType, COUNT(*) FROM tblPromotedTrack WHERE intApplicationID=@intApplicationId GROUP BY intServiceType", conn);
+                cmd.Parameters.AddWithValue("@intApplicationId", app.ID);
+
+                var reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    // COUNT(*) is a 64-bit value in MySQL.
+                    counts.Add((ServiceType)reader.GetInt32(0), Convert.ToInt32(reader.GetInt64(1)));
+                }
+                reader.Close();
+
+                await conn.CloseAsync();
+            }
+
+            return counts;
+        }
         
         /// <summary>
-        /// Replaces rather than merges: the application's existing rows are deleted before the
-        /// given tracks are inserted.
-        /// </summary>
-        internal async Task SetPromotedTracksAsync(Application application, List<PromotedTrack> tracks)
+        /// Replaces rather than merges: the application's existing rows, of every service, are
+        /// deleted before the given tracks are inserted.
+        /// </summary>
+        internal Task SetPromotedTracksAsync(Application application, List<PromotedTrack> tracks)
+        {
+            return ReplacePromotedTracksAsync(application, null, tracks);
+        }
+
+        /// <summary>
+        /// Replaces only the application's promoted tracks of the given service; the rows of other
+        /// services keep their ids. An empty list clears the service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A track belongs to another service. Nothing has been changed in that case.
+        /// </exception>
+        internal async Task SetPromotedTracksAsync(Application application, ServiceType serviceType, List<PromotedTrack> tracks)
+        {
+            // Each row is stored under its track's own service type, so a track of another service
+            // would be added beside that service's existing rows instead of replacing them.
+            var index = tracks.FindIndex(t => t.ServiceType != serviceType);
+            if (index >= 0)
+            {
+                throw new ArgumentException("Track at index " + index + " has service type " + tracks[index].ServiceType + ", expected " + serviceType + ".", nameof(tracks));
+            }
+
+            await ReplacePromotedTracksAsync(application, serviceType, tracks);
+        }
+
+        /// <summary>
+        /// Shared by both writes; a null service type means the rows of every service are deleted.
+        /// </summary>
+        private async Task ReplacePromotedTracksAsync(Application application, ServiceType? serviceType, List<PromotedTrack> tracks)
         {
             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
             {
@@ -100,6 +179,7 @@
 
                 var deleteCmd = new MySqlCommand("DELETE FROM tblPromotedTrack WHERE intApplicationId=@intApplicationId", conn, tran);
                 deleteCmd.Parameters.AddWithValue("@intApplicationId", application.ID);
+                AddServiceTypeFilter(deleteCmd, serviceType);
                 deleteCmd.ExecuteNonQuery();
 
                 foreach (var track in tracks)
@@ -141,6 +221,22 @@
         }
 
         /// <summary>
+        /// Narrows a tblPromotedTrack command to one service, or leaves it as it is when no service
+        /// type is given. The command text must end in a WHERE clause, because the condition is
+        /// appended to it with AND.
+        /// </summary>
+        private static void AddServiceTypeFilter(MySqlCommand cmd, ServiceType? serviceType)
+        {
+            if (!serviceType.HasValue)
+            {
+                return;
+            }
+
+            cmd.CommandText += " AND intServiceType=@intServiceType";
+            cmd.Parameters.AddWithValue("@intServiceType", (int)serviceType.Value);
+        }
+
+        /// <summary>
         /// Uses the caller's connection and transaction so tag changes commit together with the
         /// track rows.
         /// </summary>
